The startup screen gives no sign of whether the game server has been reached. Status updates already arrive while the popup is open, but the handler for them does nothing. While the mission starts up, the player should see a short server line below the login text. It should say whether the server is connected or still being reached, and change when the status changes.

The popup subscribes `CheckGPSMissionStatus` to both `GPSStatusUpdate` and `ServerStatusUpdate`. The handler only tests `GPSMissionObj.ServerStatus.Type == StatusType.OK` and has an empty body, so nothing happens on either event. The only text on the screen is the login, and `StartupProgress` draws it into the `Background` bitmap. `OnPaint` then shows the bitmap at the origin. While startup is slow, the player cannot tell a dead connection from a slow one.

The file already has one way of showing text: draw it into `Background`, as the login is drawn. That suits a value that is written once. It does not suit a status that flips back and forth. Text drawn into the bitmap cannot be erased, so "connected" would land on top of "connecting..." at the same spot. To avoid that I keep the current server line in a string field and draw it in `OnPaint`, after the bitmap, straight onto the paint graphics. Each repaint then shows only the latest state, and the bitmap stays as the layout loaded it apart from the login. The line uses the same `GlobalDrawingObjects.fontSmall` and `whiteBrush` as the login and sits at (10, 220), just below the login at (10, 200).

The handler now picks one of two texts, "Server: connected" when the type is `StatusType.OK` and "Server: connecting..." otherwise. It calls `Invalidate` only when the text differs from the stored one. Both events feed the same handler, so a GPS update re-checks the server state too. The comparison keeps those repeated updates from causing pointless repaints. I call only `Invalidate` here, not `Refresh` as `StartupProgress` does, because status events can arrive often and a normal queued repaint is enough. The handler runs on whatever thread raises the event, exactly as `StartupProgress` already does, so I add no new threading assumption. `ClosePopup` already removes both subscriptions, so nothing changes there. The comment in `OnPaint` that says only the bitmap is drawn becomes false and has to be rewritten.

Edge cases: before the first status event the field is null, and `OnPaint` draws no server line rather than guessing. The string is drawn even if `Background` is null, so a failed bitmap load still shows the status. In a test I would raise `ServerStatusUpdate` with the server type OK and check that the stored text reads "Server: connected". I would then raise it with a non-OK type and check that it switches. Raising the same state twice should leave the text unchanged and cause no second invalidate.

Example: a `ServerStatusUpdate` comes in while the server type is not OK. Today the empty `if` is skipped and the screen shows the bitmap, plus the login if one has arrived. With the new lines, the popup repaints with "Server: connecting..." at (10, 220). A later event with the type OK replaces that line with "Server: connected" and does not overlap the old text.

@@ -50,10 +50,27 @@
             }            
         }
 
+        /// <summary>
+        /// Current server line shown under the login. Drawn in OnPaint rather than into the
+        /// Background bitmap, because it changes and must not leave earlier text behind.
+        /// </summary>
+        private string ServerStatusText = null;
+
         private void CheckGPSMissionStatus(StatusUpdateEventArgs args)
         {
+            string text;
             if (GPSMissionObj.ServerStatus.Type == StatusType.OK)
             {
+                text = "Server: connected";
+            }
+            else
+            {
+                text = "Server: connecting...";
+            }
+            if (text != ServerStatusText)
+            {
+                ServerStatusText = text;
+                this.Invalidate();
             }
         }
 
@@ -85,9 +102,15 @@
         {
             if (this.Background != null)
             {
-                 // Only the bitmap is drawn, at the origin, so the login text appears only because
-                 // it was written into the bitmap.
+                 // The bitmap is drawn at the origin; the login text appears only because it was
+                 // written into the bitmap.
                  e.Graphics.DrawImage(this.Background, 0, 0);
+            }
+            if (this.ServerStatusText != null)
+            {
+                 // The server line is drawn fresh on every paint, below the login text.
+                 e.Graphics.DrawString(this.ServerStatusText,
+                     GlobalDrawingObjects.fontSmall, GlobalDrawingObjects.whiteBrush, 10.0f, 220.0f);
             }
         }
 
